When someone places points by hand on a route segment, the first marker looks exactly like every later one, so the map does not show where the segment begins. Make the starting point recognisable by colour, and keep the later markers as they look today.

AddManualRoutepoint draws every marker with the same call: circle with size 7, DodgerBlue, 15, 0.0f and a white second colour. Nothing in it depends on how many points the segment already holds. A segment of four hand-placed points is therefore four identical blue dots, and the user has to remember which end came first. Direction matters for a route, so the picture leaves out something useful.

The method already has what it needs to tell the cases apart, because it appends to Routepoints itself. If that list is empty on entry, the new marker is the start. I prefer this to an extra parameter, which would make each caller work out the position, and to a different size, which could shift the dot or alter its click area. Only the first colour changes. LimeGreen reads as a start and stands apart from DodgerBlue, and the white stays. Both colours get names next to the list, so the pair can be adjusted together.

The count has to be read before the marker is added; afterwards it would be 1 for the first point. With an empty segment, a point at 52.015, 4.356 gives a DodgerBlue marker today and a LimeGreen one after the change. A second point gives DodgerBlue in both cases. A segment that already has points when the first manual one arrives also keeps blue, which is right, since that point is not its start. Where Routepoints is null the method fails with a null reference today at the Add call, and it still does, only sooner.

The colour is fixed when the marker is drawn, so a later reordering or removal of points would not recolour anything. Markers made by other means keep their own look. A test should pin that both lists still grow by one per call with the same position, and that the first marker's image differs from the second's while the second and third match.

@@ -25,6 +25,16 @@
         }
 
         public List<RoutePoint> Routepoints { get; set; }
+
+        /// <summary>
+        /// Marker colour of a manual point that starts a segment.
+        /// </summary>
+        private static readonly System.Drawing.Color StartPointColor = System.Drawing.Color.LimeGreen;
+
+        /// <summary>
+        /// Marker colour of every manual point after the first.
+        /// </summary>
+        private static readonly System.Drawing.Color ManualPointColor = System.Drawing.Color.DodgerBlue;
 
         /// <summary>
         /// Leaves Routepoints null and draws no UniqueId; RouteSegmentClone fills in the list
@@ -92,11 +102,14 @@
 
         /// <summary>
         /// Appends to both lists together to keep them parallel; IsHitTestVisible lets the map
-        /// report mouse hits on the new marker.
+        /// report mouse hits on the new marker. A marker placed in an empty segment gets
+        /// StartPointColor, every later one gets ManualPointColor.
         /// </summary>
         public void AddManualRoutepoint(PointLatLng p_position)
         {
-            RoutePoint rPoint = new RoutePoint(p_position, ValteLor.MakeGraphic.circle(7, System.Drawing.Color.DodgerBlue, 15, 0.0f, System.Drawing.Color.White));
+            // Read before the marker is added, so a count of zero means this is the first point.
+            System.Drawing.Color markerColor = this.Routepoints.Count == 0 ? StartPointColor : ManualPointColor;
+            RoutePoint rPoint = new RoutePoint(p_position, ValteLor.MakeGraphic.circle(7, markerColor, 15, 0.0f, System.Drawing.Color.White));
             rPoint.SegmentId = this.UniqueId;
             rPoint.IsHitTestVisible = true;
             this.Routepoints.Add(rPoint);
